SubstringBefore and SubstringAfter always cut at the first place the tag occurs. That is wrong for text where the tag repeats and only the last one matters: splitting "scan.2011.tif" at "." gives "scan" and "2011.tif", never "scan.2011" and "tif". Let callers of both functions choose to cut at the last occurrence instead. A missing tag should still give an empty string. With an empty tag, cutting at the last occurrence should treat the tag as sitting at the very end of the text. Existing two-argument calls must keep returning exactly what they return today.

Both functions find their tag with InString.IndexOf(TargetTag) and add one, so L is a 1-based position and zero means the tag is absent. IndexOf searches from the front and stops at the first match. Neither signature takes anything beyond the text and the tag, so a caller has no way to say that a later match is the one that counts.

The gap shows as soon as the tag repeats. With "scan.2011.tif" and ".", IndexOf returns 4, L becomes 5, and SubstringBefore takes the first four characters, "scan". SubstringAfter starts from the same L, moves past a tag of length one and returns "2011.tif". Neither answer is wrong for a first-match search, but someone after the extension or the full base name needs the dot at index 9, and these functions never reach it. One way round it today is to call SubstringAfter repeatedly until the tag is gone, which is clumsy and still does not yield the front part directly.

I want the choice to be an explicit third argument, a bool called FromEnd, on a new overload of each function. The two-argument forms stay and pass false. An optional parameter would be shorter, but it changes the compiled signature of the existing methods and relies on a newer language version than this code may be built with. An overload keeps every present call resolving to the same method it resolves to now. A separate pair of functions with "Last" in their names would also work, but it would repeat the cutting logic, while the only thing that differs is where the tag is found.

For that reason the search itself moves into one private helper, TagPosition, which keeps the existing convention: a 1-based position, or zero when nothing matches. SubstringBefore and SubstringAfter then assign L from it, and the L != 0 test that follows in each of them does not have to change. With FromEnd false the helper evaluates the same IndexOf expression as today, so the first-match results are the same by construction.

With FromEnd true the helper uses LastIndexOf with the same single string argument. That overload compares under the current culture, just as IndexOf does with one string, so the two directions agree on what counts as a match. An ordinal search might be tidier for tags, but using it for one direction only would make the same tag match in one mode and not in the other, and changing both would alter existing results. For "scan.2011.tif" and ".", LastIndexOf gives 9 and L becomes 10. SubstringBefore then returns "scan.2011", and SubstringAfter steps on to 11 and returns "tif".

The empty tag needs a decision. Searching forwards, IndexOf finds an empty string at index 0, so SubstringBefore gives an empty string and SubstringAfter gives the whole text. Searching backwards, the natural mirror is a match just past the last character. LastIndexOf cannot be trusted for this, because .NET versions disagree: older ones return the index of the last character, newer ones return the length. On the older ones, "abc" would split into "ab" and "c" at a tag that is not there. The helper therefore answers InString.Length + 1 itself, and "abc" gives "abc" before and an empty string after on any runtime.

Null arguments are left alone. A null tag passed to the two-argument SubstringBefore still ends up in IndexOf and still raises ArgumentNullException, and SubstringAfter still reads TargetTag.Length before it searches, so it fails at the same point as now. I see no reason to attach new null rules to an option about search direction.

Two comments need care. The one in SubstringBefore that speaks of IndexOf being shifted, and the one promising text before the first occurrence, would both be false once the direction can vary, so they should speak of the position and of the chosen occurrence. The worked example in SubstringAfter, "ab=cd" giving L = 3 + 1 = 4, holds in either direction because that text contains a single "=", so it can stay.

On the calling side, the uses of this class that I know of go to Binary, DictClone and ConvertRGB, none of which is affected. Any calls to the two substring functions elsewhere probably pass two arguments and so keep their results; a full build would confirm that they still bind as before.

A test should pin down both directions on "scan.2011.tif", and check that the two-argument form equals FromEnd false. It should also cover a tag that occurs once, where both directions must agree, and a missing tag, which must give an empty string from both functions either way. A tag longer than one character is worth a case, since SubstringAfter has to skip its whole length: "a--b--c" with "--" from the end gives "a--b" and "c". The last case is the empty tag from the end, because that is where the runtimes differ.

@@ -14,15 +14,24 @@
         /// </summary>
         public static string SubstringBefore(string InString, string TargetTag)
         {
+            return SubstringBefore(InString, TargetTag, false);
+        }
+        /// <summary>
+        /// Search a substring before the first or the last occurrence of a tag.
+        /// FromEnd = false cuts at the first occurrence, FromEnd = true at the last one.
+        /// For example, "a.b.c" with tag "." gives "a" or "a.b".
+        /// </summary>
+        public static string SubstringBefore(string InString, string TargetTag, bool FromEnd)
+        {
             string S = ""; // varchar get substring 
             long L = 0;
 
-            // IndexOf is shifted to be 1-based, so L == 0 means the tag was not found. In that
+            // The position is 1-based, so L == 0 means the tag was not found. In that
             // case the result is an empty string.
-            L = (InString.IndexOf(TargetTag) + 1);
+            L = TagPosition(InString, TargetTag, FromEnd);
             if (L != 0)
             {
-                // Returns the text before the first occurrence of the tag. The comparison is
+                // Returns the text before the chosen occurrence of the tag. The comparison is
                 // culture-sensitive string matching.
                 S = InString.Substring(0, System.Convert.ToInt32(L - 1));
             }
@@ -36,13 +45,22 @@
         /// search a sutsring after a sting value.
         /// </summary>
         public static string SubstringAfter(string InString, string TargetTag)
+        {
+            return SubstringAfter(InString, TargetTag, false);
+        }
+        /// <summary>
+        /// Search a substring after the first or the last occurrence of a tag.
+        /// FromEnd = false cuts at the first occurrence, FromEnd = true at the last one.
+        /// For example, "a.b.c" with tag "." gives "b.c" or "c".
+        /// </summary>
+        public static string SubstringAfter(string InString, string TargetTag, bool FromEnd)
         {
             string S = "";
             long L = 0;
             long Q = 0;
 
             Q = TargetTag.Length;
-            L = (InString.IndexOf(TargetTag) + 1);
+            L = TagPosition(InString, TargetTag, FromEnd);
             if (L != 0)
             {
                 // Skips past the tag. For example, "ab=cd" with tag "=" gives L = 3 + 1 = 4, so
@@ -55,6 +73,27 @@
                 S = "";
             }
             return S;
+        }
+        /// <summary>
+        /// 1-based position of the first or the last occurrence of a tag, 0 if not found.
+        /// </summary>
+        private static long TagPosition(string InString, string TargetTag, bool FromEnd)
+        {
+            if (!FromEnd)
+            {
+                return InString.IndexOf(TargetTag) + 1;
+            }
+
+            // An empty tag is found at the very start when searching forwards, so from the
+            // end it is taken just past the last character. LastIndexOf does not give the
+            // same answer for it on every .NET version.
+            if (TargetTag.Length == 0)
+            {
+                return InString.Length + 1;
+            }
+
+            // Culture-sensitive, like the IndexOf call above.
+            return InString.LastIndexOf(TargetTag) + 1;
         }
         /// <summary>
         /// Convert a long into RGB array.
